A crossbow reload in progress only exposes its raw clock, length and stamina drain. Anyone wanting to show how far along it is, or judge what it will still cost, has to do the sums and handle the idle and overrun cases themselves. The charge should report the share done, the seconds left and the stamina still to pay, always as sensible numbers, without changing how reloading behaves.

The reload machine publishes Elapsed, Duration and DrainPerSecond as separate numbers and nothing that combines them. On the rules side, ReloadStamina multiplies a drain by a number of seconds, which suits pricing a whole charge. CompanionHumanoid uses it that way, feeding it the result of ReloadSeconds. For a charge that is already part paid, the useful figure is the price of the rest, and today a caller has to derive the remaining seconds first.

That derivation is short but has two traps. Before any charge has begun, Elapsed and Duration are both 0, so dividing one by the other gives NaN. And since the clock moves in ticks, it can probably step past the length of the charge: with Elapsed at 4.05 and Duration at 4, plain subtraction gives -0.05 seconds and plain division gives 1.0125. Neither belongs in a status line or a stamina estimate, and each caller would have to remember both cases.

I put the arithmetic into CrossbowRules as RemainingSeconds and ChargeShare, next to ReloadStamina, because that class already holds the pure calculations and can be tested without driving a machine. The machine then gets three read-only properties, Progress, SecondsLeft and StaminaLeft, computed from the values it already has. Storing them as fields would be the other route, but then every place that moves or clears the clock would have to keep them in step. I also prefer separate properties to putting a percentage into the State text, since something may compare that text today.

Take a charge with Duration 4, DrainPerSecond 10 and Elapsed 1. Now a caller gets just those three numbers, and ReloadStamina over the full length answers 40. With the new properties Progress is 0.25, SecondsLeft is 3 and StaminaLeft is 30. For the overrun at 4.05, Progress is 1 and the other two are 0. With no charge, a zero Duration makes all three 0, even if DrainPerSecond still holds a value from earlier, because ReloadStamina returns 0 for zero seconds. Computing the share from the bounded remainder keeps it between 0 and 1 without a second clamp.

One limit deserves a comment in the code. These are figures for the nominal length, while payment happens in whole ticks, so the real spend can end slightly above StaminaLeft. For the same reason a Progress of 1 is not proof that the bolt is ready; IsLoadedFor stays the question to ask before shooting. Tests should pin the quarter-way example, the overrun, a fresh machine giving three zeros, and a negative or NaN elapsed value in the two helpers: negative counts as not started, NaN gives 0. No existing member changes its signature or result, so current callers have nothing to adapt.

@@ -196,6 +196,22 @@
             // For example, 10 per second over 3 s costs 30. Bad or non-positive input costs 0
             // rather than failing.
             return drainPerSecond * seconds;
+        }
+
+        // Seconds left of a charge, never below 0 even when the last tick ran past the duration. A negative
+        // elapsed time counts as not started; non-finite input or a non-positive duration gives 0.
+        public static float RemainingSeconds(float elapsed, float duration)
+        {
+            if (!Finite(elapsed) || !Finite(duration) || duration <= 0f) return 0f;
+            return Math.Max(0f, duration - Math.Max(0f, elapsed));
+        }
+
+        // Finished share 0..1 of a charge; 0 for the same unusable input as RemainingSeconds.
+        public static float ChargeShare(float elapsed, float duration)
+        {
+            if (!Finite(elapsed) || !Finite(duration) || duration <= 0f) return 0f;
+            // For example, 1 s of a 4 s charge leaves 3 s and gives 0.25.
+            return (duration - RemainingSeconds(elapsed, duration)) / duration;
         }
 
         // A weapon the machine may take over: a reload weapon without eitr cost and with a usable reload time.
@@ -299,6 +315,19 @@
         public float Elapsed { get; private set; }
         public float Duration { get; private set; }
         public float DrainPerSecond { get; private set; }
+
+        /// <summary>
+        /// Finished share of the charge, 0..1, and 0 without a charge. It can reach 1 one tick
+        /// before the charge is loaded, so ask IsLoadedFor before a shot.
+        /// </summary>
+        public float Progress { get { return CrossbowRules.ChargeShare(Elapsed, Duration); } }
+        public float SecondsLeft { get { return CrossbowRules.RemainingSeconds(Elapsed, Duration); } }
+        /// <summary>
+        /// Stamina for SecondsLeft at the drain of this charge. Ticks are paid in full, so the real
+        /// spend can end up to one tick higher.
+        /// </summary>
+        public float StaminaLeft { get { return CrossbowRules.ReloadStamina(DrainPerSecond, SecondsLeft); } }
+
         public float Pause { get; private set; }
         public float Stalled { get; private set; }
 
